On the filter screen, toggles the user has changed but not yet applied are lost when Android destroys and recreates the screen, for example on rotation or after the process is reclaimed in the background. The list goes back to the values the screen was opened with, and pressing apply then returns those old values as if the user had chosen them. The pending choices should survive recreation, so that the list and the applied result both reflect what the user last set. A first opening, and the result handed back on apply, should stay as they are.

OnCreate receives savedInstanceState and passes it to the base class, but then reads filterKeys and filterValues only from Arguments. Arguments describe the filters as they were when the screen was opened. The user's toggles live in filterAdapter.items, which is what OnClick reads on apply, and nothing copies them into the fragment's saved state. When the system rebuilds the fragment, the pairs are therefore built from the opening values again.

Take keys {"Labs", "Allergies"} with values {true, true}. The user switches Allergies off and rotates the device before applying. Under the present lines the new instance reads {true, true} from Arguments, so the pairs come out as Labs=true and Allergies=true, and applying returns {true, true}. With the fix, the saved state holds {"Labs", "Allergies"} and {true, false}, OnCreate reads those, and applying returns {true, false}. If the user touches nothing, both paths give {true, true}, so the fault only shows once there is a pending change.

The platform already has a place for this: OnSaveInstanceState, whose bundle comes back as the argument of OnCreate. I write the adapter's current pairs there as the same two parallel arrays, under the same two names the arguments use. OnCreate then only has to choose which bundle to read, and the code that turns the arrays into pairs needs no second version. The names cannot clash with the arguments, because the saved state is a separate bundle.

Two other routes suggest themselves. Retaining the fragment instance would carry the adapter through a rotation, but not through the process being killed, which loses the choices just the same. Writing the toggles back into Arguments would blur what the caller asked for with what the user has since done, and would need a hook at every toggle or at save time anyway. Saved state covers both kinds of recreation and leaves the arguments alone.

OnClick already contains the loop that unpacks items into a string array and a bool array and puts them in a bundle. Saving state needs exactly that, so I move it into a private method, PutFilters, that fills whichever bundle it is given. OnClick calls it with the bundle that goes out under "result", so the names, array types and order the receiver gets are unchanged. Sharing the method also means the saved form and the returned form cannot drift apart.

For choosing the source I check that savedInstanceState is not null and that it contains filterKeys, and do not rely on null alone. A first launch has no saved state and falls to Arguments as today. A bundle that exists but lacks our entry also falls to Arguments, where otherwise keys would be null and the loop over keys.Length would throw. An empty list still saves a zero-length array, so the key is present and an empty list is restored. The two saved arrays always have equal length because both are sized from pairs.Count, which satisfies the requirement that values has at least as many entries as keys. The comment stating that requirement now has to speak of the source, not of Arguments, and the summary at the top of the file has to mention the saved state as well.

One thing outside this class still has to be checked. IHRFilterActivity creates the fragment with new IHRFilterFragment(), and the parameterless constructor it uses stays. If it does so even when it is itself being recreated, and replaces the restored fragment with a fresh one, that fresh one has no saved state and starts from its arguments. The fragment has to save and restore its choices in any case, so this part is needed whichever way the activity behaves.

A test should open the fragment with two filters on, turn one off, recreate it through its saved state, and check that applying yields {true, false} with the keys in their original order. A second should recreate twice with a further toggle in between, to show that the latest choice wins. A third should start without saved state and confirm that the argument values are used.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of named on/off filters and returns the user's choices to the calling activity.
- * OnCreate zips the string and boolean arrays from its arguments into key/value pairs for
+ * OnCreate zips the string and boolean arrays from its arguments, or from the saved state once
+ * OnSaveInstanceState has stored the user's pending choices there, into key/value pairs for
  * IHRFilterAdapter. OnCreateView puts that adapter into a vertical RecyclerView and sets the
  * instructions and toolbar title from localized strings. The options menu's action view holds the
  * apply button. Clicking it copies the adapter's current pairs back into two parallel arrays,
@@ -25,10 +26,15 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // Arguments must contain both arrays, and values needs at least as many entries as
+            // A recreated fragment continues from the choices stored by OnSaveInstanceState. A new
+            // one starts from its arguments.
+            var source = savedInstanceState != null && savedInstanceState.ContainsKey("filterKeys")
+                ? savedInstanceState
+                : Arguments;
+            // The source must contain both arrays, and values needs at least as many entries as
             // keys, because index i of one pairs with index i of the other.
-            var keys = Arguments.GetStringArray("filterKeys");
-            var values = Arguments.GetBooleanArray("filterValues");
+            var keys = source.GetStringArray("filterKeys");
+            var values = source.GetBooleanArray("filterValues");
             List<KeyValuePair<string, bool>> pairs = new List<KeyValuePair<string, bool>>();
             for (int i = 0; i < keys.Length; i++)
             {
@@ -72,6 +78,29 @@
 
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keeps toggles that are not applied yet, so OnCreate can bring them back.
+            PutFilters(outState);
+        }
+
+        // Stores the adapter's current items, including the toggles the user made in the list, as
+        // two parallel arrays under the same key names the arguments use.
+        private void PutFilters(Bundle bundle)
+        {
+            var pairs = filterAdapter.items;
+            var keys = new string[pairs.Count];
+            var values = new bool[pairs.Count];
+            for (var i = 0; i < pairs.Count; i++)
+            {
+                keys[i] = pairs[i].Key;
+                values[i] = pairs[i].Value;
+            }
+            bundle.PutStringArray("filterKeys", keys);
+            bundle.PutBooleanArray("filterValues", values);
+        }
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             inflater.Inflate(Resource.Menu.menu_generic, menu);
@@ -89,18 +118,7 @@
                 var activity = Activity;
                 var intent = activity.Intent;
                 var bundle = new Bundle();
-                // Reads the adapter's current items, so the toggles the user made in the list are
-                // what get returned.
-                var pairs = filterAdapter.items;
-                var keys = new string[pairs.Count];
-                var values = new bool[pairs.Count];
-                for (var i = 0; i < pairs.Count; i++)
-                {
-                    keys[i] = pairs[i].Key;
-                    values[i] = pairs[i].Value;
-                }
-                bundle.PutStringArray("filterKeys", keys);
-                bundle.PutBooleanArray("filterValues", values);
+                PutFilters(bundle);
                 // Written into the activity's own launching intent under the same key names the
                 // arrays arrived with, then returned through SetResult.
                 intent.PutExtra("result", bundle);
